The after callbacks of ObjectFading cannot be trusted to mark the end of a transition. If no tweener is registered for a direction, the matching after callback never arrives, so cleanup hung on it never runs. If a before callback calls the opposite method, both sets of tweeners end up playing against each other. A tweener registered for both directions reports both ends at once. Each completed show or hide should report its end exactly once, immediately if there is nothing to play, and a transition replaced from its own before callback should play nothing and report no end.

The contract this component offers is simple: a before callback when a transition starts and an after callback when it is over. The first half holds, because show() and hide() call beforeShow() and beforeHide() directly. The second half hangs entirely on tweener events. The only code that calls afterShow() is onShowTweenFinished, and the only code that calls afterHide() is onHideTweenFinished. Nothing else considers whether a transition has ended.

The clearest consequence is the empty set. doHide loops over m_hideTweeners, resets and plays each one, and returns. With zero tweeners the loop body never runs, no finish event can ever occur, and afterHide() is unreachable. The comment above the finish handlers even states this for the show side. A direction without an animation is a reasonable configuration, and it is where an after callback is easily relied on. Callers do assign onHideAfter on fadings to which they add a show tweener, so a hide with nothing to play should still tell them it is done.

The second weakness is re-entry. show() stops the hide tweeners, calls beforeShow(), and then calls doShow() unconditionally. A before callback receives the ObjectFading itself, so calling hide() on it is a natural way to refuse a show. That inner hide() runs to the end, starts the hide tweeners and returns, after which the outer show() carries on and starts the show tweeners as well.

Take one show tweener S, one hide tweener H, and an onShowBefore that calls hide(). Today the inner call leaves m_showing false and H playing; then the outer doShow() plays S too. Both are enabled, both are animating, and as each finishes its own handler sees nothing enabled in its set, so onHideAfter and onShowAfter both fire although the object is hidden. With the new code the outer show holds transition number 1, the inner hide raises the counter to 2, and the comparison after beforeShow() makes the outer call return. Only H plays and only onHideAfter fires.

I considered checking m_showing after the before callback instead of keeping a counter. That catches a plain reversal, but not a callback that calls hide() and then show() again. The flag is then true once more, so the outer call would believe it is still current and restart a transition that the inner show() has already begun, or with an empty set already completed. A counter that goes from 1 to 3 in that case identifies the outer call as superseded without ambiguity.

The third weakness is that the finish handlers ignore direction. If one tweener is registered through both addShowTweener and addHideTweener, both handlers probably run when it finishes, because each registration subscribes its own. At the end of a show, each handler finds its set idle, and the object reports onShowAfter and onHideAfter together. Registering the same tweener twice in one set similarly gives the same after callback twice. So a handler needs to know both which direction is current and whether its end has already been reported.

For that I use m_awaitingFinish. It is cleared when a transition starts, set once all of its tweeners have been started, and cleared again just before the after callback. Both handlers check the direction and then go to finishTransition(), which returns if nothing is awaited, looks through the current set, and fires the matching callback when none is enabled. A second event for the same transition finds the flag down and does nothing. The test for being finished remains the one the handlers use now: no tweener in the set is enabled.

Setting the flag after the starting loop rather than before it is deliberate. If a tweener were to finish during its own Play(true) call, the later ones in the list would still be disabled, and the set would look idle when it has barely begun. Ignoring events until the loop is over and then calling finishTransition() once covers that possibility, and it also covers the empty set with no separate branch: the search finds nothing enabled and the callback fires. This does rely on Play(true) enabling the tweener, which the present enabled check already depends on in practice.

Clearing the flag before calling afterShow() or afterHide() matters as well, because an after callback may start the opposite transition. If the flag were cleared afterwards, a hide begun inside onShowAfter would have its own wait wiped out and would never report its end. In the shared tweener case, a hide started from onShowAfter leaves the tweener enabled again, so the remaining handler for the old event sees it running and returns, and the hide reports only when it has really finished.

There is a change in timing that callers will notice. With an empty set the after callback runs inside show() or hide(), before the call returns, whereas one driven by a tweener normally arrives later. I prefer this to deferring by a frame, since nothing is animating and a delay would need a coroutine that an inactive object could not start. One thing to keep in mind is that two empty sets whose after callbacks call each other's opposite method would now recurse without end; today they merely stall after the first call, and such wiring makes little sense anyway.

For the ordinary case the result is as before. With two show tweeners A and B, where A finishes first, onShowTweenFinished finds B enabled and returns; when B finishes, nothing is enabled and onShowAfter fires once. The present code gives the same outcome for those two events. The four delegates, the public methods and the order of stopping, before callback and starting all stay as they are, so assignments such as onShowBefore and onHideAfter keep compiling and firing in the same sequence.

Since doShow and doHide would both need the same steps after their identical loops, I put the loop, the flag and the immediate check in one helper, startTweeners, and let each pass its own list. The comments need attention too: the description at the top should explain when the after callback fires, including the immediate case and replacement from a before callback, and the remark that an empty set never reports must go because it becomes false.

Tests should pin the empty case by calling show() and then hide() with no tweeners and expecting each after callback exactly once, before the call returns. They should cover an onShowBefore that hides, expecting no onShowAfter and a show tweener that stays disabled, and one that hides and shows again, expecting a single onShowAfter. A tweener registered in both directions should yield only the end that matches the current direction. Finally, a two-tweener set should still report only after the slower one is done.

@@ -2,9 +2,11 @@
  * Plays show and hide transitions with registered UITweeners and reports each stage through four
  * optional callbacks. show() and hide() return early when already in that state; otherwise they
  * flip the flag, stop the opposite set of tweeners, fire the before callback and restart every
- * tweener in their own set. When a tweener finishes, the code checks its set and fires the after
- * callback once none is still enabled. Awake creates the lists, so it must run before any tweener
- * is added.
+ * tweener in their own set. The after callback fires once per transition, as soon as no tweener in
+ * that set is still enabled; with an empty set that is before show() or hide() returns. A before
+ * callback may itself call show() or hide(): the newer transition then replaces the interrupted
+ * one, which plays nothing and fires no after callback. Awake creates the lists, so it must run
+ * before any tweener is added.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	private ArrayList m_showTweeners;
 	private ArrayList m_hideTweeners;
 	private bool m_showing;
+	// Number of the latest transition. show() and hide() compare it after the before callback
+	// to find out whether that callback has started a newer one.
+	private int m_transition;
+	// True once all tweeners of the current transition are started, until its after callback
+	// fires.
+	private bool m_awaitingFinish;
 	void Awake() {
 		m_showTweeners = new ArrayList();
 		m_hideTweeners = new ArrayList();
@@ -37,7 +45,12 @@
 		// m_showing is already true here, so this passes false and stops the hide tweeners,
 		// cutting off a hide still in progress. hide() mirrors this.
 		stopCurrentTweeners(!m_showing);
+		
+		int transition = ++m_transition;
+		m_awaitingFinish = false;
 		beforeShow();
+		// The before callback may have called hide(); the newer transition wins.
+		if (transition != m_transition) return;
 		
 		doShow();
 	}
@@ -47,7 +60,13 @@
 		m_showing = false;
 
 		stopCurrentTweeners(!m_showing);
+		
+		int transition = ++m_transition;
+		m_awaitingFinish = false;
 		beforeHide();
+		// The before callback may have called show(); the newer transition wins.
+		if (transition != m_transition) return;
+		
 		doHide();
 	}
 	
@@ -75,10 +94,7 @@
 	}
 	
 	void doShow() {
-		foreach(UITweener tweener in m_showTweeners) {
-			tweener.Reset();
-			tweener.Play(true);
-		}
+		startTweeners(m_showTweeners);
 	}
 	
 	void afterShow() {
@@ -95,10 +111,7 @@
 	}
 	
 	void doHide() {
-		foreach(UITweener tweener in m_hideTweeners) {
-			tweener.Reset();
-			tweener.Play(true);
-		}
+		startTweeners(m_hideTweeners);
 	}
 	
 	void afterHide() {
@@ -107,22 +120,46 @@
 		}
 	}
 	
-	/// <summary>
-	/// The after callback waits for the last tweener in the set to finish. With an empty set
-	/// nothing plays, so afterShow never fires.
-	/// </summary>
+	// A tweener may be registered for both directions, so each handler only reacts while its
+	// own direction is the current one.
 	void onShowTweenFinished(UITweener tweener) {
-		foreach(UITweener twn in m_showTweeners) {
-			if (twn.enabled) return;
-		}
-		afterShow();
+		if (m_showing) finishTransition();
 	}
 	
 	void onHideTweenFinished(UITweener tweener) {
-		foreach(UITweener twn in m_hideTweeners) {
+		if (!m_showing) finishTransition();
+	}
+	
+	/// <summary>
+	/// Fires the after callback of the current transition, once, when the last tweener in its
+	/// set has finished. An empty set counts as finished.
+	/// </summary>
+	void finishTransition() {
+		if (!m_awaitingFinish) return;
+		
+		ArrayList currentTweeners = m_showing ? m_showTweeners : m_hideTweeners;
+		foreach(UITweener twn in currentTweeners) {
 			if (twn.enabled) return;
 		}
-		afterHide();
+		
+		// Cleared first, because the after callback may start the next transition.
+		m_awaitingFinish = false;
+		if (m_showing) {
+			afterShow();
+		} else {
+			afterHide();
+		}
+	}
+	
+	void startTweeners(ArrayList tweeners) {
+		foreach(UITweener tweener in tweeners) {
+			tweener.Reset();
+			tweener.Play(true);
+		}
+		// Set only after the loop, so that a tweener finishing at once cannot end the
+		// transition while others are still to be started.
+		m_awaitingFinish = true;
+		finishTransition();
 	}
 	
 	void stopCurrentTweeners(bool isShowTweeners) {
